A label draws its text exactly as given, so a long message runs past the window or past the dialog it sits in, and the only remedy is to put line breaks into the string by hand for one window size. Labels should accept an optional maximum width, given as a fraction of the window's width like the position is. Text wider than that should flow onto further lines, each placed according to the label's location. Labels without a limit must look exactly as they do now. Derived labels that do their own drawing are out of scope.

Render measures the whole text once with spriteFont.MeasureString(text), works out one position from that size and the location, and hands the whole string to SpriteBatch.DrawString. Nothing compares the measured width with the room available. The size is only there to shift the Center and TopRight placements, as the comment beside it says, so a text that is too long is moved but never made narrower.

The existing comment's window makes a good example: X=100 and Width=800, so it covers 100 to 900. Take a label at pos.X=0.5 with Center and a message that measures 1000 pixels. The anchor is 100 + 400 = 500, and centring the text on it makes it run from 0 to 1000. It spills 100 pixels out of the window on both sides. MessageBox places its label at 0.5, 0.2 and takes an arbitrary message, so this is a realistic case.

A caller can put line breaks into the string, but that does not really solve it. The position is a fraction of the window, so the pixel room changes with the window while a hand-made break does not. The break also depends on the loaded font. The label is the one object that has the text, the font and the window rectangle together, so the wrapping belongs here.

I express the limit in the same unit as pos, as a fraction of the window's width, through a float property called MaxWidth. Pixels would be a second unit in a class that otherwise avoids them. Zero is the default and means no limit, and so does any negative value. A property is enough: MessageBox already sets Location on a label after constructing it, and further constructor overloads would only multiply the combinations.

The easy way to wrap would be to insert line breaks and keep the single DrawString call. I reject it because of alignment. DrawString starts every line of a string at the same left edge, so a wrapped Center label would be a centred block with ragged lines inside it, and a TopRight label would have only its longest line ending at the anchor. For wrapped text I want each line centred or right-aligned by itself, which means one position and one draw call per line.

The placement logic does not have to be written twice for that. It needs only a size, so I take it out of Render into CalculatePosition, which receives the size as a parameter and returns the top-left corner. The switch over location stays as it is. Without a limit, Render passes the measured size of the whole text and draws it in one call, so existing labels get the same input to the same arithmetic. That includes texts with their own line breaks, which keep their current block alignment.

With a limit, each line passes its own width together with the height of the whole block. The horizontal shift is then individual, while the vertical one is common to all lines, and the line index times spriteFont.LineSpacing is added afterwards. I measure the block height from the lines joined with line breaks rather than multiplying a count by the spacing. That way a text which already fits on one line is measured exactly as it is now and lands in the same place.

Back to the example, with the limit at 0.5. The allowed width is 800 * 0.5 = 400 pixels. Suppose the message breaks into lines of 380, 390 and 230 pixels. Centred on 500, they start at 310, 305 and 385, all well inside the window. If the vertical anchor is 170 and each line is 20 high, the block is 60 high, so the lines start at 140, 160 and 180. The unwrapped single line starts at 160, so the block grows evenly around the same point.

WrapText first splits on the line breaks the caller wrote, because those are deliberate and have to survive. Within each piece it adds words while the candidate line still fits. I measure the full candidate instead of summing word widths, since the font may apply spacing between characters and a sum could drift. A line exactly as wide as the limit counts as fitting. An empty piece yields an empty line, so blank lines between paragraphs remain.

I use null for a line that has not been started and keep it distinct from an empty one. Splitting on spaces produces empty words for repeated or leading spaces, and with that distinction joining them again restores the same spacing. Only the space at which a line breaks disappears. Indentation at the beginning of a paragraph therefore stays, and a text that fits comes back unchanged.

A single word can still be wider than the limit, such as a long path or a text in a script without spaces. Letting it overflow would bring back the very problem, so BreakWord cuts it into the longest pieces that fit. If every character is 50 pixels wide and the limit is 400, a word of ten characters becomes one piece of eight and a rest of two, and following words can continue after that rest. Every piece keeps at least one character, so a limit narrower than a glyph still terminates, though that glyph then sticks out.

The wrapping is recomputed on each Render. Its inputs are the text, the font, the window rectangle and the limit, and most of them can change between frames; TextTimer, for instance, is a label that overrides Update and probably changes its text there. Recomputing keeps the result right without tracking all of that. The cost is some measuring and a few short strings per frame, paid only by labels that set a limit, and label texts are short.

ShadowTextLabel overrides Render, so it probably issues its own draw calls and will ignore the limit until it is adapted. I leave that for a separate step, but make CalculatePosition and WrapText protected so that it can use them. Two comments need care as well: the description of placement on LoadResources should cover wrapped lines, and the remark that a null text fails in MeasureString is no longer the whole truth, because with a limit it fails in WrapText.

A test should pin down that a label with no limit makes one draw call with the unmodified text at the current position, including a text containing line breaks. With a limit, it should check that no line measures wider than allowed unless it is a single character, that explicit and blank lines survive, that a fitting text keeps its position, and that Center and TopRight align each line separately. An overlong word with a short word after it is worth its own case, since the rest of the first must share a line with the second when both fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -33,6 +34,9 @@
 
         // the location of the text refers to the top-left corner
         protected GUILocation location = GUILocation.TopLeft;
+
+        // The largest width of a line as a fraction of the window's width, zero means no limit
+        protected float maxWidth = 0.0f;
         
         /// <summary>
         /// Initializes a new instance of the TextLabel class, supplying the TopLeft
@@ -117,6 +121,19 @@
             }
         }
         /// <summary>
+        /// Gets or sets the largest width of the text as a fraction of the window's width. Wider
+        /// texts are wrapped onto further lines. The text isn't wrapped if the value is zero
+        /// (the default) or negative.
+        /// </summary>
+        public float MaxWidth {
+            get {
+                return maxWidth;
+            }
+            set {
+                maxWidth = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the color used to render the text
         /// </summary>
         public Color Color {
@@ -143,14 +160,15 @@
         /// screen's window size, measured from the window's top-left corner. The Location property decides
         /// how the text is placed around that point: GUILocation.TopLeft -> the text starts at the point,
         /// GUILocation.Center -> the text is centered on the point, GUILocation.TopRight -> the text ends
-        /// at the point.
+        /// at the point. If MaxWidth is set, every wrapped line is placed horizontally on its own,
+        /// while the vertical placement applies to all the lines together.
         /// </summary>
         public override void LoadResources() {
             // Load the spriteFont resource
             spriteFont = screen.ContentManager.Load<SpriteFont>(fontName);
 
             // The assert runs only in debug builds. A null text then fails later in MeasureString
-            // during Render.
+            // during Render, or in WrapText if MaxWidth is set.
             Debug.Assert(text != null && spriteFont != null, "The given parameters aren't valid!");
         }
         public override void Activate(InputType inputType) {
@@ -176,13 +194,40 @@
                 return;
             }
 
+            if (maxWidth <= 0.0f) {
+                // Without a limit the whole text is drawn as a single block.
+                screen.SpriteBatch.DrawString(
+                    spriteFont,
+                    text,
+                    CalculatePosition(spriteFont.MeasureString(text)),
+                    color
+                );
+                return;
+            }
+
+            List<string> lines = WrapText(screen.WindowRect.Width * maxWidth);
+            // The lines share the height of the block, but each of them is aligned by its own width.
+            float height = spriteFont.MeasureString(string.Join("\n", lines.ToArray())).Y;
+
+            for (int i = 0; i < lines.Count; ++i) {
+                float width = spriteFont.MeasureString(lines[i]).X;
+                Vector2 linePosition = CalculatePosition(new Vector2(width, height));
+
+                linePosition.Y += i * spriteFont.LineSpacing;
+                screen.SpriteBatch.DrawString(spriteFont, lines[i], linePosition, color);
+            }
+        }
+        /// <summary>
+        /// Calculates the top-left corner, in pixels, of a text with the given size.
+        /// </summary>
+        /// <param name="stringLengths">The size of the text in pixels</param>
+        protected Vector2 CalculatePosition(Vector2 stringLengths) {
             // Every placement starts from the fraction of the window. For example, with a window
             // at X=100, Width=800 and pos.X=0.25, the anchor is 100 + 200 = 300 pixels.
+            // The given size is used only to shift the Center and TopRight placements; TopLeft
+            // ignores it.
             int positionX = 0;
             int positionY = 0;
-            // The measured size is used only to shift the Center and TopRight placements; TopLeft
-            // ignores it.
-            Vector2 stringLengths = spriteFont.MeasureString(text);
 
             switch (location) {
                 case GUILocation.TopLeft:
@@ -208,12 +253,51 @@
                     break;
             }
 
-            screen.SpriteBatch.DrawString(
-                spriteFont, 
-                text, 
-                new Vector2(positionX, positionY), 
-                color
-            );
+            return new Vector2(positionX, positionY);
+        }
+        /// <summary>
+        /// Splits the text into lines which aren't wider than the given width. The line breaks of
+        /// the text are kept.
+        /// </summary>
+        /// <param name="widthInPixels">The largest width of a line in pixels</param>
+        protected List<string> WrapText(float widthInPixels) {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n')) {
+                // null means that the line has no word yet, not even an empty one
+                string line = null;
+
+                foreach (string word in paragraph.Split(' ')) {
+                    string candidate = (line == null) ? word : line + " " + word;
+
+                    if (spriteFont.MeasureString(candidate).X <= widthInPixels) {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line != null) {
+                        lines.Add(line);
+                    }
+                    line = BreakWord(word, widthInPixels, lines);
+                }
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+        // Adds the leading pieces of a too wide word to the lines and returns the rest of it. Every
+        // piece has at least one character, even if that character is wider than the limit.
+        private string BreakWord(string word, float widthInPixels, List<string> lines) {
+            int start = 0;
+
+            for (int i = 1; i < word.Length; ++i) {
+                if (spriteFont.MeasureString(word.Substring(start, i - start + 1)).X > widthInPixels) {
+                    lines.Add(word.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            return word.Substring(start);
         }
         public override void Update(float elapsedInSecs) {
         }
